The death screen is meant to fade in, but it stays fully transparent for the whole fade duration and then pops to full opacity. Its buttons already take input while nobody can see them, and if game time is stopped the panel never appears at all. Hiding it is an abrupt cut.

The panel should fade smoothly in and, briefly, out, in real time. Buttons should be usable, selected or highlighted on hover only once it is fully shown, and lock as soon as hiding starts. The object deactivates when the fade-out ends. Showing or hiding mid-fade should continue from the current opacity.

The coroutine is called a fade, but nothing in it fades. It computes an end time from Time.time plus deathCanvasFadeDuration, loops on WaitForEndOfFrame until that moment has passed, and then sets alpha to 1.0f in one assignment. The duration setting is really a delay before a pop, although the summary on ShowDeathCanvas promises that the panel fades in.

The order of the other assignments makes this worse than a cosmetic flaw. Before the wait begins, the coroutine sets interactable and blocksRaycasts to true and selects firstButton. For the whole wait the player has a live, focused button at alpha 0. Someone still hammering the submit key at the moment of death can therefore press a button on a panel that has not appeared yet.

There is also the clock. The loop condition compares against Time.time, which does not advance while the time scale is zero. If anything stops game time on death, the loop never exits: alpha stays at 0 and the invisible buttons stay live. Whether the game does that I still have to check, but a menu should not depend on the answer, so I want the fade to run on Time.unscaledDeltaTime. The consequence is that under slow motion the reveal now takes its configured length in real seconds instead of being stretched.

Take the default duration of 0.5 and frames of 0.1 seconds at normal speed. Under the present lines, alpha is 0 after 0.2 seconds, still 0 after 0.4, and 1 once the end time is passed. With the new stepping, two frames bring the progress to 0.4, which the smoothing maps to an alpha of 0.352. Halfway through, at progress 0.5, alpha is 0.5, and it reaches 1 when the progress does. Only then does the panel become interactable and the first button get selected.

I keep the state of the fade as a progress value between 0 and 1 and derive alpha from it with Mathf.SmoothStep. Interpolating alpha directly from a start time is the more obvious route, and it is closer to the existing end-time calculation. It makes interruption awkward, though, because every reversal has to recompute a start time or remember a start alpha. With a progress value, a reversal simply moves the same number the other way, and the opacity never jumps.

That matters because hiding becomes a fade too. HideDeathCanvas at present zeroes the canvas group and deactivates the object in the same call. I add a short fade-out with its own duration, 0.25 by default, since leaving the screen should feel quicker than arriving at it. Locking happens immediately: interactable and blocksRaycasts go false before the first step, so a second press cannot land on a panel that is on its way out, and clicks reach whatever is behind it.

As an example of interruption, suppose the panel is fully shown, gets hidden, and 0.1 seconds later is shown again. Today the hide leaves alpha at 0 and the object inactive at once, and the next show waits the full 0.5 seconds before popping. In the new version the progress has dropped to 0.6, with alpha at 0.648, and the second show climbs from there, needing about 0.2 seconds to finish. Likewise, calling ShowDeathCanvas during a reveal no longer starts the wait over; it carries on from where the fade stands.

The GUI controller calls ShowDeathCanvas and HideDeathCanvas without arguments and uses nothing they return, so both signatures stay as they are. What it does get is a different timing: after a hide, the object stays active for up to the fade-out duration. If other code treats the active state as a sign that the death menu is open, that has to be checked. If a restart reloads the scene, the fade-out is probably just cut off with everything else, which does no harm.

HideDeathCanvas may also be called when the panel is already hidden, for instance from a general reset. A coroutine cannot start on an inactive object, so an unconditional fade-out would turn a harmless call into an error. The fade therefore runs only when there is a canvas group, the object is active in the hierarchy and the fade-out duration is above zero. Otherwise the method falls back to the immediate hide it performs now, which also gives designers a way to switch the fade-out off by setting it to zero.

A fade can be ended from outside as well. If a parent object is deactivated halfway through, Unity drops the coroutine, and the panel would come back later frozen at partial opacity. Because hiding is no longer instant, this would be a new way for a dismissed panel to linger. I handle it in OnDisable: if a fade was pending, the canvas settles into the state it was heading for, fully shown or fully hidden. The fade-out clears its handle before deactivating the object, so a normal finish does not trigger that path. A reveal settled this way does not select the first button, which I accept for such a rare case.

Hover selection needs attention too. During the fade-in the canvas still blocks raycasts, deliberately, so that clicks do not fall through to the game. That means pointer events still reach the buttons, and SelectOnHover would highlight one that cannot be pressed yet. I check IsInteractable there, which for a Selectable also takes its canvas groups into account. A button that is disabled for its own reasons is then no longer selected on hover either, which is the sensible reading of the same rule.

The selection coroutine has a smaller gap. It clears the selection, waits for the end of the frame and then selects its target. If the panel starts hiding during that wait, the target would be selected after it has been locked. Repeating the interactable check after the wait closes this. The remaining limitation is that a pointer already resting on a button when the fade ends gets no fresh enter event, so the first button keeps the selection until the pointer moves to another one.

Start and HideDeathCanvas both spell out the same hidden state, and stopping the running fade is written out twice as well. Since the new code needs both operations in further places, I gather each into a small private method. That keeps progress, alpha and the two input flags from drifting apart, which is the main risk once a separate progress value exists.

A play-mode test should pin down that alpha lies strictly between 0 and 1 partway through a reveal while interactable is false, and that interactable is true and the first button selected at the end. It should repeat the reveal with the time scale at zero. For hiding, it should check that interactable goes false in the same call, that the object is inactive after the fade-out, that hiding an inactive panel raises nothing, and that a show during the fade-out never lowers alpha.

@@ -6,7 +6,7 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Registers with the API, starts hidden, and is shown by ShowDeathCanvas.
+/// Registers with the API, starts hidden, and is faded in and out by ShowDeathCanvas and HideDeathCanvas.
 /// </summary>
 public class DeathCanvasController : MonoBehaviour
 {
@@ -18,9 +18,15 @@
 	#endregion
 	#region SETTINGS
 	[SerializeField] float deathCanvasFadeDuration = 0.5f;
+	// Zero hides the canvas at once.
+	[SerializeField] float deathCanvasFadeOutDuration = 0.25f;
 	#endregion
 	#region COROUTINE HANDLERS
 	IEnumerator deathFadeIEnu;
+	// 0 is hidden, 1 is fully shown.
+	float deathFadeProgress;
+	// The state the latest show or hide call is heading for.
+	bool deathCanvasShown;
 	#endregion
 
 	private void Start()
@@ -33,56 +39,91 @@
 
 		// Registered before deactivation, since Start only runs while the object is active.
 		_api.UI.deathUI = this;
+		//Stop coroutines if they are running
+		StopDeathFade();
 		//Start hidden to begin
-		if (deathCanvas != null)
-		{
-			deathCanvas.alpha = 0.0f;
-			deathCanvas.interactable = false;
-			deathCanvas.blocksRaycasts = false;
-		}
-
-		//Stop coroutines if they are running
+		SetDeathCanvasState(false);
+		// Stays inactive until ShowDeathCanvas re-enables it.
+		gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends coroutines, so settle a cut-off fade where it was heading.
+		if (deathFadeIEnu != null)
+		{
+			StopDeathFade();
+			SetDeathCanvasState(deathCanvasShown);
+		}
+	}
+
+	/// <summary>
+	/// Display the Death panel and fade it in, unlocking its buttons at the end
+	/// </summary>
+	public void ShowDeathCanvas()
+	{
+		// Activate first: coroutines cannot start on an inactive object.
+		gameObject.SetActive(true);
+		//Stop whichever fade is still running, in or out
+		StopDeathFade();
+		deathCanvasShown = true;
+
+		// Continues from the current progress if a fade was cut short.
+		deathFadeIEnu = _DeathCanvasFadeIn();
+		StartCoroutine(deathFadeIEnu);
+	}
+
+	/// <summary>
+	/// Lock the Death panel, fade it out and deactivate it
+	/// </summary>
+	public void HideDeathCanvas()
+	{
+		StopDeathFade();
+		deathCanvasShown = false;
+
+		// Coroutines cannot start on an inactive object, so that case hides at once.
+		if (deathCanvas != null && gameObject.activeInHierarchy && deathCanvasFadeOutDuration > 0.0f)
+		{
+			deathFadeIEnu = _DeathCanvasFadeOut();
+			StartCoroutine(deathFadeIEnu);
+			return;
+		}
+
+		SetDeathCanvasState(false);
+
+		gameObject.SetActive(false);
+	}
+
+	#region DEATH CANVAS
+	void StopDeathFade()
+	{
 		if (deathFadeIEnu != null)
 		{
 			StopCoroutine(deathFadeIEnu);
 			deathFadeIEnu = null;
 		}
-		// Stays inactive until ShowDeathCanvas re-enables it.
-		gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Display the Death panel and fade it in
-	/// </summary>
-	public void ShowDeathCanvas()
-	{
-		// Activate first: coroutines cannot start on an inactive object.
-		gameObject.SetActive(true);
-		//Start fading in the canvas
-		//Stop canvas fade if it is still running
-		if (deathFadeIEnu != null)
-		{
-			StopCoroutine(deathFadeIEnu);
-		}
-
-		// Restarts the reveal if it is shown again mid-wait.
-		deathFadeIEnu = _DeathCanvasFadeIn();
-		StartCoroutine(deathFadeIEnu);
-	}
-
-	public void HideDeathCanvas()
-	{
+	}
+
+	// Jumps straight to fully shown or fully hidden.
+	void SetDeathCanvasState(bool shown)
+	{
+		deathFadeProgress = shown ? 1.0f : 0.0f;
 		if (deathCanvas != null)
 		{
-			deathCanvas.alpha = 0.0f;
-			deathCanvas.interactable = false;
-			deathCanvas.blocksRaycasts = false;
-		}
-
-		gameObject.SetActive(false);
-	}
-
-	#region DEATH CANVAS
+			deathCanvas.alpha = deathFadeProgress;
+			deathCanvas.interactable = shown;
+			deathCanvas.blocksRaycasts = shown;
+		}
+	}
+
+	// Unscaled time, so the fade also runs while the game is stopped.
+	void StepDeathFade(float target, float duration)
+	{
+		float _step = duration > 0.0f ? Time.unscaledDeltaTime / duration : 1.0f;
+		deathFadeProgress = Mathf.MoveTowards(deathFadeProgress, target, _step);
+		deathCanvas.alpha = Mathf.SmoothStep(0.0f, 1.0f, deathFadeProgress);
+	}
+
 	/// <summary>
 	/// Coroutine for revealing the death canvas
 	/// </summary>
@@ -91,25 +132,40 @@
 		//Reveal canvas
 		if (deathCanvas != null)
 		{
-			//Make sure the canvas is locked and made interactable
-			deathCanvas.interactable = true;
-			// Buttons take input during the wait, while alpha is still 0.
+			//Cover what is behind, but keep the buttons locked until the fade ends
+			deathCanvas.interactable = false;
 			deathCanvas.blocksRaycasts = true;
+			while (deathFadeProgress < 1.0f)
+			{
+				yield return null;
+				StepDeathFade(1.0f, deathCanvasFadeDuration);
+			}
+			SetDeathCanvasState(true);
 			//Select first button
 			firstButton.Select();
-			//Wait for the fade duration before showing its canvas group
-			float _timer = Time.time + deathCanvasFadeDuration;
-			// Alpha jumps to 1 once the wait ends, 0.5 seconds by default.
-			while (_timer >= Time.time)
-			{
-				YieldInstruction wait = new WaitForEndOfFrame();
-				yield return wait;
-			}
-			deathCanvas.alpha = 1.0f;
 		}
 
 		// Marks the reveal as finished.
 		deathFadeIEnu = null;
+	}
+
+	/// <summary>
+	/// Coroutine for fading the death canvas out and deactivating it
+	/// </summary>
+	IEnumerator _DeathCanvasFadeOut()
+	{
+		//Lock the buttons and let clicks through straight away
+		deathCanvas.interactable = false;
+		deathCanvas.blocksRaycasts = false;
+		while (deathFadeProgress > 0.0f)
+		{
+			yield return null;
+			StepDeathFade(0.0f, deathCanvasFadeOutDuration);
+		}
+
+		// Cleared first so OnDisable sees a finished fade.
+		deathFadeIEnu = null;
+		gameObject.SetActive(false);
 	}
 	#endregion
 
@@ -145,8 +201,11 @@
 		EventSystem.current.SetSelectedGameObject(null);
 		//Wait until end of frame as sometimes it makes the highlight persist
 		yield return new WaitForEndOfFrame();
-		//Select the current target button
-		target.Select();
+		//Select the current target button, unless it was locked during the wait
+		if (target.IsInteractable())
+		{
+			target.Select();
+		}
 	}
 
 	/// <summary>
@@ -157,8 +216,8 @@
 		// Expects pointer event data; any other event type makes this cast throw.
 		PointerEventData cast = (PointerEventData)input;
 		Button convert = cast.pointerEnter.GetComponent<Button>();
-		// Hovering over a non-button does nothing.
-		if (convert)
+		// Hovering over a non-button, or a button that is locked, does nothing.
+		if (convert && convert.IsInteractable())
 		{
 			SelectObject(convert);
 		}
